With a password credential, the API client logs in once and then uses that same ticket for as long as the client lives. Server tickets expire, so a client kept open for a long restore or reading session starts getting 401 answers although the stored password is still correct, and nothing short of creating a new client helps. A long-lived client should keep working: it should obtain a new ticket in good time, and recover by itself when the server no longer accepts the one it holds. Wrong passwords and token credentials must fail as they do today.

The cause sits in the guard at the top of LoginAsync. It returns as soon as _ticket is not null, and the comment on the two fields says outright that nothing clears them. The first successful post to access/ticket therefore decides what every later request carries in its PBSAuthCookie cookie. That is fine for a client that lives for a few calls, but it treats a ticket as though it were as durable as the password it was obtained with, and it isn't.

Some clients do live long. PbsRepository has an OwnedReader that holds a PbsApiClient together with a PbsBackupReader, so the client stays around as long as the reader does. A large restore or an open browsing session can probably outlast a ticket. The usual lifetime on this kind of server is two hours as far as I know; that figure is worth checking against the supported server versions, although only one of the two mechanisms I have in mind depends on it.

The obvious single fix is to react to a 401 in SendAsync: forget the ticket, log in, send again. That isn't enough on its own. AuthenticationHeadersAsync is public, and PbsH2Session calls it with write set to false to get headers for a connection it drives itself. A refusal there never passes through SendAsync, so headers built from an expired ticket would still fail. Whatever hands out the headers has to avoid handing out an old ticket in the first place.

The other single fix is age alone: remember when the ticket was requested and log in again past a limit. That covers both paths, but it assumes the server honours the expected lifetime. A server can stop accepting a ticket early, for instance if its signing key changes, and a monotonic clock may not advance while the machine sleeps, so the measured age can be too small. I therefore use age as the normal route and a single repeat after a 401 as the safety net.

For the limit I choose one hour, half the usual lifetime. Headers given out just before the limit then still have about another hour before the server would reject them, which leaves ample room to open a session. A shorter limit would mean more logins for little gain, and one close to two hours would leave hardly any margin. The timestamp is taken before the login request goes out, so the time spent waiting for the answer counts towards the age and never makes the ticket look younger than it is.

Once the ticket can be replaced, two separate fields become a hazard. A write needs the ticket and the CSRF token from the same login, and overlapping calls could otherwise pair a new ticket with an old token. I keep both, plus the timestamp, in one immutable record called TicketLogin and swap the reference as a whole. LoginAsync returns the record it settled on, and AuthenticationHeadersAsync builds both headers from that returned value instead of going back to the field.

I don't add a lock around logging in. Two calls that both find an old ticket may each post to access/ticket, and the later one wins the field. That costs one extra request, and each call still sends a matching ticket and token, which is what matters for correctness. Two overlapping first calls can already do the same today, since the present guard has no synchronisation either.

The repeat in SendAsync must be narrow. It happens only if the request went out with a login that already existed when the attempt began. A 401 for a ticket obtained moments earlier in the same attempt says something other than expiry, and another login would only hide it. To decide this I take the login before the headers are resolved and compare references afterwards. With a token credential the field always stays null, so a 401 there goes straight to the caller as it does now.

When the old login is dropped, I use Interlocked.CompareExchange so that the field is cleared only if it still holds the refused one. If another call has already logged in anew, its ticket stays and the repeat simply uses it. The loop allows a single repeat whatever happens on the second round, so a server that answers 401 to everything gets at most two copies of a request and the caller receives the second answer's error.

A request message can't be sent twice through HttpClient, so each round builds its own. The content parameter needs some care here, because disposing the request also disposes its body. I keep the parameter and repeat only when it is null. Repeating a DELETE is safe in this situation, since a 401 means the server refused the request before acting on it.

Take a password client whose first request is at minute 0 and whose second is at minute 180. Under the present lines the second call finds _ticket set, LoginAsync returns at once, the cookie carries the ticket from minute 0, and if the server answers 401 the caller gets a PbsApiException with status Unauthorized. Under the new lines IsUsable is false, because 180 minutes is not below one hour, so a new login is made first and the request carries the fresh ticket. At minute 30 both versions reuse the first ticket and post nothing to access/ticket.

Now suppose the server stops accepting tickets at minute 20 and a call comes at minute 30. Today that is an Unauthorized exception, and so is every call after it. With the new lines the ticket still counts as usable, the request gets a 401, the kept login is dropped, LoginAsync posts the credentials again and the request goes out a second time. If the password has been changed in the meantime, that login is refused and its failure is what surfaces, with the login's message rather than the original request's. I think that is the more useful one.

There are costs. Past the hour a call may include a login round trip, and if that login fails, the call fails even though the old ticket might have worked for a while longer. The old record stays in the field in that case, but it is still too old, so the next call tries to log in again. A success answer without a ticket still throws Unauthorized with "Login refused.", and a missing CSRF token still becomes an empty string. A credential that is neither token nor password, which probably doesn't exist, still fails while the cookie is being built, only with a different exception type.

A test against a plain local server should pin down the recovery: accept the first ticket, then answer 401 to it, and expect two logins and a successful second call. It should also check that a DELETE repeated this way carries the ticket and CSRF token of the second login, that a 401 on a client's very first request causes no repeat, that a permanent 401 stops after two attempts, and that a token credential sends exactly one request. The one-hour limit is harder to test without a replaceable clock, and I don't think it justifies adding one to the constructor.

@@ -3,8 +3,9 @@
  * follow redirects and, unless the connection is plain for tests, uses TLS options that record the
  * certificate fingerprint seen. Every call goes through SendAsync, which first asks
  * AuthenticationHeadersAsync for headers. A token credential yields an Authorization header. A
- * password credential makes LoginAsync post to access/ticket once and keep the ticket and CSRF
- * token. ReadDataAsync turns a failed status into PbsApiException carrying the server's message,
+ * password credential makes LoginAsync post to access/ticket and keep the ticket and CSRF token
+ * until they are an hour old or the server refuses them with 401; then it logs in again.
+ * ReadDataAsync turns a failed status into PbsApiException carrying the server's message,
  * and otherwise returns the "data" member. Query builds the escaped query strings used for listing
  * and deleting snapshots.
  */
@@ -48,11 +49,23 @@
     private readonly PbsConnection _connection;
     private readonly HttpClient _http;
     /// <summary>
-    /// Stay null until a password login succeeds; nothing in this class clears them, so every later
-    /// call reuses the first ticket.
+    /// The login kept for a password credential; null until one succeeds. It is replaced as a whole,
+    /// so a ticket never goes out with the CSRF token of another login.
     /// </summary>
-    private string? _ticket;
-    private string? _csrf;
+    private TicketLogin? _login;
+
+    /// <summary>One answer of access/ticket, with the timestamp taken just before asking for it.</summary>
+    private sealed record TicketLogin( string Ticket, string Csrf, long RequestedAt )
+    {
+        /// <summary>
+        /// Tickets expire on the server, usually after two hours; one is replaced at half that age, so
+        /// that headers handed out still have time to be used.
+        /// </summary>
+        private static readonly TimeSpan RenewalAge = TimeSpan.FromHours( 1 );
+
+        /// <summary>Whether the ticket is still young enough to be sent.</summary>
+        public bool IsUsable => System.Diagnostics.Stopwatch.GetElapsedTime( RequestedAt ) < RenewalAge;
+    }
 
     /// <summary>Initializes a new instance of the <see cref="PbsApiClient"/> class.</summary>
     public PbsApiClient( PbsConnection connection )
@@ -135,19 +148,19 @@
             return [new KeyValuePair<string, string>( "Authorization", token.AuthorizationHeader )];
         }
 
-        await LoginAsync( cancellationToken );
+        TicketLogin? login = await LoginAsync( cancellationToken );
 
         // The ticket is escaped into the PBSAuthCookie cookie.
         List<KeyValuePair<string, string>> headers =
         [
-            new( "Cookie", "PBSAuthCookie=" + Uri.EscapeDataString( _ticket! ) ),
+            new( "Cookie", "PBSAuthCookie=" + Uri.EscapeDataString( login!.Ticket ) ),
         ];
 
         // SendAsync passes write for any method other than GET, so the DELETE in ForgetAsync
         // carries the CSRF header.
         if (write)
         {
-            headers.Add( new KeyValuePair<string, string>( "CSRFPreventionToken", _csrf! ) );
+            headers.Add( new KeyValuePair<string, string>( "CSRFPreventionToken", login.Csrf ) );
         }
 
         return headers;
@@ -236,14 +249,19 @@
     private string? NamespaceOrNull() =>
         string.IsNullOrEmpty( _connection.Namespace ) ? null : _connection.Namespace;
 
-    private async Task LoginAsync( CancellationToken cancellationToken )
-    {
-        // A cached ticket, or a credential other than a password, skips the request, so each
-        // client logs in at most once.
-        if (_ticket is not null || _connection.Credential is not PbsPasswordCredential credential)
-        {
-            return;
-        }
+    /// <summary>The login to use now, renewed if needed; null for a credential other than a password.</summary>
+    private async Task<TicketLogin?> LoginAsync( CancellationToken cancellationToken )
+    {
+        // A kept ticket that is young enough, or a credential other than a password, skips the
+        // request.
+        TicketLogin? current = _login;
+        if (current is { IsUsable: true } || _connection.Credential is not PbsPasswordCredential credential)
+        {
+            return current;
+        }
+
+        // Taken before the request, so the wait for the answer counts towards the ticket's age.
+        long requestedAt = System.Diagnostics.Stopwatch.GetTimestamp();
 
         using FormUrlEncodedContent form = new(
         [
@@ -256,31 +274,53 @@
         // throws Unauthorized just below.
         JsonNode? data = await ReadDataAsync( response, cancellationToken );
 
-        _ticket = data?["ticket"]?.GetValue<string>()
+        string ticket = data?["ticket"]?.GetValue<string>()
             ?? throw new PbsApiException( HttpStatusCode.Unauthorized, "Login refused." );
         // A missing CSRF token becomes an empty string, so a write still adds the header.
-        _csrf = data["CSRFPreventionToken"]?.GetValue<string>() ?? string.Empty;
+        string csrf = data["CSRFPreventionToken"]?.GetValue<string>() ?? string.Empty;
+
+        TicketLogin login = new( ticket, csrf, requestedAt );
+        _login = login;
+
+        return login;
     }
 
     /// <summary>
     /// The path is relative to the connection's API base. The headers are added without validation,
-    /// so cookie and token values pass through as built.
+    /// so cookie and token values pass through as built. A request refused with 401 is repeated once
+    /// with a new login if it was sent with a ticket kept from an earlier call.
     /// </summary>
     private async Task<JsonNode?> SendAsync(
         HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken )
     {
-        using HttpRequestMessage request = new( method, path ) { Content = content };
-        // Authentication is resolved before each send; the first call with a password credential
-        // triggers the login.
-        foreach (var (name, value) in await AuthenticationHeadersAsync(
-                     write: method != HttpMethod.Get, cancellationToken ))
-        {
-            request.Headers.TryAddWithoutValidation( name, value );
-        }
-
-        using HttpResponseMessage response = await _http.SendAsync( request, cancellationToken );
-
-        return await ReadDataAsync( response, cancellationToken );
+        // A body is disposed with its request, so only a request without one can be repeated.
+        for (bool mayRepeat = content is null; ; mayRepeat = false)
+        {
+            TicketLogin? earlier = _login;
+
+            using HttpRequestMessage request = new( method, path ) { Content = content };
+            // Authentication is resolved before each send; with a password credential this logs in
+            // when there is no ticket yet or the kept one is too old.
+            foreach (var (name, value) in await AuthenticationHeadersAsync(
+                         write: method != HttpMethod.Get, cancellationToken ))
+            {
+                request.Headers.TryAddWithoutValidation( name, value );
+            }
+
+            // False for tokens, and for a ticket obtained just now: its refusal is final.
+            bool reused = earlier is not null && ReferenceEquals( earlier, _login );
+
+            using HttpResponseMessage response = await _http.SendAsync( request, cancellationToken );
+
+            if (mayRepeat && reused && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Only the refused login is dropped, not one that another call has obtained since.
+                Interlocked.CompareExchange( ref _login, null, earlier );
+                continue;
+            }
+
+            return await ReadDataAsync( response, cancellationToken );
+        }
     }
 
     private static async Task<JsonNode?> ReadDataAsync(
